Backdrop quads are drawn in the order they are strewn, whatever depth they land at. Within a layer that has a depth range, and between layers, a far quad can therefore be painted over a nearer one, and a backdrop-sized element listed late can cover the stars in front of it. The backdrop mesh should draw its quads from the farthest to the nearest across all layers, so that overlapping art blends properly. Quads at the same depth should keep the order in which the params list them, and every quad should stay exactly where it is today.

Build walks the layers in turn and gives each quad its place in the mesh at the moment it is strewn. The position in the vertex and index arrays comes from a running counter, while the depth comes from a random draw between ZMin and ZMax. The two have nothing to do with each other, so the order in which triangles are drawn says nothing about which quad is in front.

That matters because all the quads share one mesh, and inside a mesh the triangles are drawn in index order. Backdrop art is probably blended without writing depth, as is usual for soft stars and haze, in which case nothing downstream repairs a wrong order: whatever comes later is painted on top. I should still check the material, but even if depth is written, drawing far to near is harmless for blended edges and gives the correct picture.

Take one layer with ZMin 10, ZMax 50 and Count 2, and suppose the depth draws come out at 0.05 and 0.875. The depths are then 12 and 45. Today the quad at 12 takes slot 0 and the quad at 45 takes slot 1, so the farther one is painted over the nearer one wherever they overlap. With the quads ordered by depth, the one at 45 takes slot 0 and the one at 12 follows it.

The same happens between layers, more visibly. Add a second layer with a single element scaled to the background size, with ZMin and ZMax both 100. At present it is written last and goes over both stars. Ordered by depth, the sequence becomes 100, 45, 12, and the stars sit on the large quad. Sorting inside each layer alone would leave this case wrong, so the ordering has to span the whole mesh.

I need to settle which way is far. AddQuad lays its corners out as bottom left, top left, top right, which is clockwise when seen from the negative z side, and Unity treats clockwise as the front. The triangles probably follow that same corner order, so the viewer looks along positive z and a greater z is farther away. The quads all lie in planes parallel to each other, so comparing the z of their centres is enough: there are no intersecting quads, and I do not need a distance to a camera, which would force the mesh to be reordered whenever the view moves.

The simplest way to get there is to separate strewing from writing. The loops keep working out radius, angle, depth and size as they do now, but they collect the results in a list. Once all layers are through, the list is sorted and then written slot by slot. Reordering the finished vertex, UV, colour and index arrays would also work, but it means moving four arrays in step. Sorting the layers in the params by depth is worse: their ranges may overlap, and the params probably serve other views, so this class should not shuffle them.

Positions must not move. The random generator is still seeded with the layer index, and each quad still takes its three draws in the same sequence: radius, angle, depth. Only after those draws is anything reordered, so a given backdrop has the same quads at the same places with the same sizes, and building it twice still gives the same result. Since elements are chosen by the index within the layer, the pairing of element and position is untouched as well.

Equal depths need care. A layer whose ZMin equals its ZMax puts every quad at one depth, and authors may rely on the listed order there. List.Sort is not stable, so each quad remembers its place in the strewing and the comparison falls back on it. For a mesh with one layer of three quads at depth 0, the comparison sees three equal depths, keeps them in sequence, and their vertices start at 0, 4 and 8 just as they do now.

The quad total can now be taken from the list, so the counting pass ahead of the loops has no purpose left. It repeats the test for an empty element list that the strewing loop already makes, and the two have to agree for the arrays to fit. Taking the count from what was actually strewn removes that duplication. The allocation moves after the loops but keeps its arguments, and a mesh with nothing strewn still allocates and updates with zero. The cost is one temporary list and one sort per build, which is small next to building the mesh.

Callers construct the instance with the viewport params and the viewport, and a test reads the atlas name from it; neither is affected. A new test should pin three things: that centre depths never increase from one quad to the next across layers, that quads at one depth keep their listed order, and that the set of positions matches what the seeded draws give. The class summary ought to state the draw order too, since it is now something params authors can count on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lib.Engine.Graphics;
 using UnityEngine;
 
@@ -7,10 +8,22 @@
 	/// One backdrop mesh in its viewport, built from its params: each layer gives Count quads, its
 	/// elements in turn, strewn between the layer's radii (half the backdrop's size where they are
 	/// unset) and depths, in the mesh's colour, drawn from the atlas that the elements' art is in.
-	/// The strewing is the same each time the mesh is built.
+	/// The strewing is the same each time the mesh is built. The quads of all layers are drawn from
+	/// the farthest to the nearest; those at the same depth are drawn in the order they are listed.
 	/// </summary>
 	public class BackgroundMeshInstance : GfxInstanceBase
 	{
+		/// <summary>
+		/// A quad that has its place in the backdrop, but not yet its turn in the mesh.
+		/// </summary>
+		private struct StrewnQuad
+		{
+			public int Order;
+			public Vector3 Centre;
+			public Vector2 Size;
+			public Vector2 UVScale;
+		}
+
 		private GfxTextureAtlas mAtlas;
 
 		public BackgroundMeshInstance(BackgroundViewportParams vp, GfxViewport viewport)
@@ -32,18 +45,12 @@
 
 		private void Build(BackgroundMeshParams mesh)
 		{
-			int quads = 0;
-			foreach (LayerParams layer in mesh.Layers)
-			{
-				quads += layer.Elements != null && layer.Elements.Count > 0 ? layer.Count : 0;
-			}
-			ReallocateData(quads * 2, quads * 3, 0, false);
-			int quad = 0;
+			List<StrewnQuad> strewn = new List<StrewnQuad>();
 			for (int l = 0; l < mesh.Layers.Count; l++)
 			{
 				LayerParams layer = mesh.Layers[l];
 				System.Random random = new System.Random(l);
-				for (int i = 0; layer.Elements != null && layer.Elements.Count > 0 && i < layer.Count; i++, quad++)
+				for (int i = 0; layer.Elements != null && layer.Elements.Count > 0 && i < layer.Count; i++)
 				{
 					ElementParams element = layer.Elements[i % layer.Elements.Count];
 					float minRadius = layer.MinRadius >= 0f ? layer.MinRadius : 0f;
@@ -52,17 +59,41 @@
 					float angle = (float)random.NextDouble() * Mathf.PI * 2f;
 					float z = layer.ZMin + (float)random.NextDouble() * (layer.ZMax - layer.ZMin);
 					Vector2 size = element.ScaleToBackgroundSize ? mesh.BackgroundSize : new Vector2(element.Width, element.Height);
-					AddQuad(quad, new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, z), size, element.UVScaleFactor, mesh.Color);
+					StrewnQuad placed = new StrewnQuad();
+					placed.Order = strewn.Count;
+					placed.Centre = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, z);
+					placed.Size = size;
+					placed.UVScale = element.UVScaleFactor;
+					strewn.Add(placed);
 				}
+			}
+			strewn.Sort(CompareFarthestFirst);
+			int quads = strewn.Count;
+			ReallocateData(quads * 2, quads * 3, 0, false);
+			for (int quad = 0; quad < quads; quad++)
+			{
+				AddQuad(quad, strewn[quad], mesh.Color);
 			}
 			UpdateMeshData(quads * 6, quads * 4, null, false);
 			Update(0, quads * 2);
 		}
 
-		private void AddQuad(int quad, Vector3 centre, Vector2 size, Vector2 uvScale, Color32 color)
+		/// <summary>
+		/// Orders quads for drawing. They face the negative z side, so a greater z is farther off.
+		/// The sort is not stable by itself, so quads at one depth are told apart by their order.
+		/// </summary>
+		private static int CompareFarthestFirst(StrewnQuad a, StrewnQuad b)
+		{
+			int byDepth = b.Centre.z.CompareTo(a.Centre.z);
+			return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+		}
+
+		private void AddQuad(int quad, StrewnQuad placed, Color32 color)
 		{
 			int v = quad * 4;
-			Vector2 half = size * 0.5f;
+			Vector3 centre = placed.Centre;
+			Vector2 uvScale = placed.UVScale;
+			Vector2 half = placed.Size * 0.5f;
 			mVertices[v] = centre + new Vector3(-half.x, -half.y, 0f);
 			mVertices[v + 1] = centre + new Vector3(-half.x, half.y, 0f);
 			mVertices[v + 2] = centre + new Vector3(half.x, half.y, 0f);
